Propagating a data pack from a branch to its terminals writes every row id of the pack into one SQL `IN (...)` list. This happens both when ids owned by other branches are pruned and when the `terminalno` column is read. A pack with thousands of ids therefore becomes one very long statement, which can exceed what the MySQL server accepts. An empty pack on a branch-column table builds `IN ()`, which is not valid SQL, and the propagation fails.

The fix should keep each statement to a bounded number of ids while producing the same sync rows. An empty pack should write nothing and raise no error.

`PropagateData` copies the pack's `WidList` into `referenceIds`. For `SyncType.MainToSub` and `MainToSubAndSubToMain` it then narrows and routes those ids, and two of those paths build SQL directly from the whole list.

The first path is the default case of the pruning switch, which covers the branch-column sources. It puts `tableNode.ReferenceKey + " IN (" + ... + ")"` into `whereConditions` and also passes every id to `QueryBuilder.Where` as a one-column key set. So all the ids appear in the statement, most likely twice. The second path is the `TerminalNoColumn` case of the routing switch. It sends one `AndWhere` with the same hand-built `IN` list over every remaining id. Nothing limits the length of either statement.

A pack is whatever the branch accumulated, so it can easily hold thousands of ids. MySQL rejects a statement larger than its packet limit, and very long `IN` lists are slow to parse even below that limit. Because the work runs inside `MySqlTransactionScope.ExecuteTransaction`, a failure in either query probably throws out of the delegate and rolls back the whole propagation. The pack then never reaches any terminal.

The empty case is a separate failure with the same cause. When `WidList` is empty and the source table uses `BranchIdColumn` or another branch-column source, `string.Join` over nothing produces `referencekey IN ()`, which MySQL refuses. The `TerminalNoColumn` query is already protected by the `referenceIds.Count == 0` return that comes before it. The pruning query has no such protection.

I will split the ids into batches of at most 500 and run the per-id queries once per batch. I will keep the limit in a private constant so one place governs both queries. For pruning, each batch runs the same query as today: the `IN` condition, then the branch conditions, then the `Where` key set. The ids found in every batch are collected first and removed from `referenceIds` afterwards. The original code also collected the query results with `ToList()` before removing anything. Removing only after all batches are read also matters because the batches are ranges of `referenceIds`, and they must not change underneath the loop. For `TerminalNoColumn`, each batch runs its own select, and its rows feed the same delegate as before. A `terminalno` of 0 still fans out to every terminal, and any other value still becomes a single row.

To do this cleanly I am moving the branch-condition switch out of the delegate into its own method. It keeps the same cases, the same condition text (including the existing `"tobranchid <>"` without a trailing space, which MySQL parses the same way) and the same exception message for unsupported sources. The conditions are built once, before any batch runs. So an unsupported `DatabaseIdSource` still throws before any query is sent, as it does now.

The pruning query moves into a helper that takes one batch. The `IN` text is built by a small helper that both queries share, so the two stay identical. The batching helper returns concrete `List<long>` ranges made with `GetRange`. I prefer that over a lazy iterator, which would read `referenceIds` while it might be changing.

I considered dropping the hand-built `IN` condition in the pruning query, since the `Where` key set appears to express the same filter. I do not know exactly what `QueryBuilder.Where` generates, though. Dropping one filter is a separate question from bounding statement size, so I keep both, each limited to the batch.

I also considered paging through the table with LIMIT/OFFSET instead. That would not help. The problem is the literal id list inside the statement, not the size of the result. Writing the ids to a temporary table would also solve it, but it needs DDL inside the transaction and a table to clean up, which is far heavier than splitting a list.

For the empty pack I return right after copying the ids. This is after the `LocalDatabaseVersion < 3` check, so that check still comes first. For `SyncType.All` and for the Wid-based paths an empty list already produced no rows, so those results do not change. For the branch-column case the result changes from an exception to a quiet no-op. Callers will notice that difference, and I will state it in the doc comment.

Here is an example. Take a pack of 1,200 ids on a `MainToSub` table whose source is `BranchIdColumn`, for branch Wid 11. Today one statement carries all 1,200 ids in the `IN` list and all 1,200 again in the key set, plus `branchid <> 11`. After the change, three statements run with 500, 500 and 200 ids, each with `branchid <> 11`. The union of their results is the same set of foreign ids, so `referenceIds` ends up the same.

In a second example the destination uses `TerminalNoColumn` and 700 ids remain. Today one select reads `terminalno` for all 700. After the change, two selects read 500 and 200. Each returned row is handled the same way, so the sync table gets the same rows, possibly in a different order. Before the change the order came from a single result set; now it follows batch by batch. Order should not matter to `TableRepository.InsertDataTable`, but that is still worth checking.

The `Wid` pruning, the `Wid` routing and the fan-out for the branch-column destinations never reach the database per id. They stay as they are. The `referenceIds.Count == 0` return after pruning also stays, because it still covers the case where every id was pruned away.

Tests should pin down three things. First, a pack larger than 500 ids, with a mix of own-branch and foreign-branch rows, produces the same sync rows as a small pack would for the same data. Second, ids at the batch edges, positions 500 and 501, are neither lost nor duplicated. Third, an empty `WidList` on a `BranchIdColumn` table returns without throwing and inserts nothing. The existing terminal sync test builds a branch with Wid 11 from `BranchDbTablesFactory`, and it is the natural place to add these cases.

@@ -4,8 +4,10 @@
  * from the terminal table. It then pairs each row id with one or more terminal numbers, choosing
  * by the destination table's sync type and by the source and destination DatabaseIdSource values.
  * The pairs are written as rows of the terminal sync table inside one MySQL transaction, and
- * nothing is written when no pair results. The two properties are set once in the constructor and
- * read on every call.
+ * nothing is written when no pair results, including when the pack holds no row ids. Row ids are
+ * written into SQL in batches of at most MaxIdsPerQuery, so a large pack runs several short
+ * queries instead of one long one. The two properties are set once in the constructor and read
+ * on every call.
  */
 using AutoSync.Factories;
 using AutoSync.Helpers;
@@ -26,9 +28,17 @@
         }
 
         /// <summary>
+        /// The largest number of row ids written into one IN list; bigger packs are queried in
+        /// several statements of at most this many ids each.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
         /// The work runs inside MySqlTransactionScope.ExecuteTransaction, so each early return
-        /// leaves the delegate without inserting anything. The connection argument is not used
-        /// here; queries go through QueryBuilder and TableRepository.
+        /// leaves the delegate without inserting anything. A pack without row ids returns early
+        /// and inserts nothing. Queries that list row ids run once per batch of at most
+        /// MaxIdsPerQuery ids, all inside the same transaction. The connection argument is not
+        /// used here; queries go through QueryBuilder and TableRepository.
         /// </summary>
         public void PropagateData(DataPack dataPack, TableNode tableNode)
         {
@@ -43,6 +53,8 @@
                 // which every copy of the DataPack struct shares.
                 var referenceIds = new List<long>();
                 dataPack.WidList.ForEach(x => referenceIds.Add(x));
+                // An empty pack has nothing to route, and an empty IN list is not valid SQL.
+                if (referenceIds.Count == 0) return;
                 // The column order is table name, reference id, terminal number, and every
                 // Rows.Add call below follows it.
                 var syncTable = new DataTable(destinationDb.SyncSchema.SyncTableName);
@@ -95,42 +107,16 @@
                             referenceIds.RemoveAll(x => destinationDb.GetDbIdFromRowId(x) != 0);
                             break;
                         default:
-                            // For the branch-column sources, the query below finds ids whose rows
+                            // For the branch-column sources, the queries below find ids whose rows
                             // carry branch columns not equal to this branch's Wid, and those ids
-                            // are removed. Any other source value throws.
-                            var whereConditions = new List<string>();
-                            whereConditions.Add(tableNode.ReferenceKey + " IN (" + string.Join(", ", referenceIds.Select(x => x.ToString()).ToArray()) + ")");
-
-                            switch (sourceTable.DatabaseIdSource)
-                            {
-                                case DatabaseIdSource.BranchIdColumn:
-                                    whereConditions.Add("branchid <> " + SourceDatabase.Wid);
-                                    break;
-                                case DatabaseIdSource.FromBranchAndToBranchIdColumn:
-                                    whereConditions.Add("frombranchid <> " + SourceDatabase.Wid);
-                                    whereConditions.Add("tobranchid <> " + SourceDatabase.Wid);
-                                    break;
-                                case DatabaseIdSource.BranchIdAndForBranchIdColumn:
-                                    whereConditions.Add("branchid <> " + SourceDatabase.Wid);
-                                    whereConditions.Add("forbranchid <> " + SourceDatabase.Wid);
-                                    break;
-                                case DatabaseIdSource.BranchIdAndForBranchColumn:
-                                    whereConditions.Add("branchid <> " + SourceDatabase.Wid);
-                                    whereConditions.Add("forbranch <> " + SourceDatabase.Wid);
-                                    break;
-                                case DatabaseIdSource.BranchIdAndToBranchIdColumn:
-                                    whereConditions.Add("branchid <> " + SourceDatabase.Wid);
-                                    whereConditions.Add("tobranchid <>" + SourceDatabase.Wid);
-                                    break;
-                                default:
-                                    throw new Exception("DatabaseIdSource set to Table is not supported.");
-                            }
-                            (from DataRow row in new QueryBuilder(tableNode.TableName)
-                             .Select(tableNode.ReferenceKey)
-                             .Where(new[] { tableNode.ReferenceKey }, referenceIds.Select(x => new object[] { x }).ToArray())
-                             .AndWhere(whereConditions.ToArray())
-                             .Execute().AsEnumerable()
-                             select long.Parse(row[tableNode.ReferenceKey].ToString())).ToList().ForEach(wid => referenceIds.Remove(wid));
+                            // are removed. The ids are queried in batches of at most
+                            // MaxIdsPerQuery, and removal waits until every batch is read. Any
+                            // other source value throws before a query runs.
+                            var branchConditions = GetForeignBranchConditions(sourceTable.DatabaseIdSource);
+                            var foreignIds = new List<long>();
+                            foreach (var batch in SplitIntoBatches(referenceIds))
+                                foreignIds.AddRange(FindIdsMatching(tableNode, batch, branchConditions));
+                            foreignIds.ForEach(wid => referenceIds.Remove(wid));
                             break;
                     }
                     // If every id was removed, the delegate returns here and nothing is inserted.
@@ -138,22 +124,26 @@
                     switch (destinationTable.DatabaseIdSource)
                     {
                         // Each row's own terminalno column picks its terminal; the comment below
-                        // covers the value 0.
+                        // covers the value 0. The terminalno values are read one batch of ids at
+                        // a time.
                         case DatabaseIdSource.TerminalNoColumn:
-                            (from DataRow row in new QueryBuilder(tableNode.TableName)
-                             .Select(tableNode.ReferenceKey, "terminalno")
-                             .AndWhere(tableNode.ReferenceKey + " IN (" + string.Join(", ", referenceIds.Select(x => x.ToString()).ToArray()) + ")")
-                             .Execute().AsEnumerable()
-                             select row).ToList().ForEach(delegate (DataRow row)
-                             {
-                                 // A terminal number of 0 marks a row with no owning terminal, so
-                                 // that row goes to every terminal, as an unmapped row id does.
-                                 if (row["terminalno"].ToString() != "0")
-                                     syncTable.Rows.Add(tableNode.TableName, row[tableNode.ReferenceKey], row["terminalno"].ToString());
-                                 else
-                                     foreach (var destinationdbId in destinationdbIds)
-                                         syncTable.Rows.Add(tableNode.TableName, row[tableNode.ReferenceKey], destinationdbId);
-                             });
+                            foreach (var batch in SplitIntoBatches(referenceIds))
+                            {
+                                (from DataRow row in new QueryBuilder(tableNode.TableName)
+                                 .Select(tableNode.ReferenceKey, "terminalno")
+                                 .AndWhere(BuildInCondition(tableNode.ReferenceKey, batch))
+                                 .Execute().AsEnumerable()
+                                 select row).ToList().ForEach(delegate (DataRow row)
+                                 {
+                                     // A terminal number of 0 marks a row with no owning terminal, so
+                                     // that row goes to every terminal, as an unmapped row id does.
+                                     if (row["terminalno"].ToString() != "0")
+                                         syncTable.Rows.Add(tableNode.TableName, row[tableNode.ReferenceKey], row["terminalno"].ToString());
+                                     else
+                                         foreach (var destinationdbId in destinationdbIds)
+                                             syncTable.Rows.Add(tableNode.TableName, row[tableNode.ReferenceKey], destinationdbId);
+                                 });
+                            }
                             break;
                         // An id mapped to a terminal number goes to that terminal only, and an id
                         // mapped to 0 goes to every terminal. For a 15-character id, the number is
@@ -216,5 +206,76 @@
         /// table list gives the source DatabaseIdSource.
         /// </summary>
         public AutoSync.Entities.Database SourceDatabase { get; private set; }
+
+        /// <summary>
+        /// Builds the conditions that mark a row as belonging to a branch other than this one.
+        /// Any source that is not a branch-column source throws.
+        /// </summary>
+        private List<string> GetForeignBranchConditions(DatabaseIdSource databaseIdSource)
+        {
+            var conditions = new List<string>();
+            switch (databaseIdSource)
+            {
+                case DatabaseIdSource.BranchIdColumn:
+                    conditions.Add("branchid <> " + SourceDatabase.Wid);
+                    break;
+                case DatabaseIdSource.FromBranchAndToBranchIdColumn:
+                    conditions.Add("frombranchid <> " + SourceDatabase.Wid);
+                    conditions.Add("tobranchid <> " + SourceDatabase.Wid);
+                    break;
+                case DatabaseIdSource.BranchIdAndForBranchIdColumn:
+                    conditions.Add("branchid <> " + SourceDatabase.Wid);
+                    conditions.Add("forbranchid <> " + SourceDatabase.Wid);
+                    break;
+                case DatabaseIdSource.BranchIdAndForBranchColumn:
+                    conditions.Add("branchid <> " + SourceDatabase.Wid);
+                    conditions.Add("forbranch <> " + SourceDatabase.Wid);
+                    break;
+                case DatabaseIdSource.BranchIdAndToBranchIdColumn:
+                    conditions.Add("branchid <> " + SourceDatabase.Wid);
+                    conditions.Add("tobranchid <>" + SourceDatabase.Wid);
+                    break;
+                default:
+                    throw new Exception("DatabaseIdSource set to Table is not supported.");
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the ids of one batch whose rows in the node's table also meet the extra
+        /// conditions.
+        /// </summary>
+        private static List<long> FindIdsMatching(TableNode tableNode, List<long> ids, List<string> extraConditions)
+        {
+            var whereConditions = new List<string>();
+            whereConditions.Add(BuildInCondition(tableNode.ReferenceKey, ids));
+            whereConditions.AddRange(extraConditions);
+            return (from DataRow row in new QueryBuilder(tableNode.TableName)
+                    .Select(tableNode.ReferenceKey)
+                    .Where(new[] { tableNode.ReferenceKey }, ids.Select(x => new object[] { x }).ToArray())
+                    .AndWhere(whereConditions.ToArray())
+                    .Execute().AsEnumerable()
+                    select long.Parse(row[tableNode.ReferenceKey].ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Writes the ids as a "column IN (...)" condition; callers pass at most one batch.
+        /// </summary>
+        private static string BuildInCondition(string columnName, IEnumerable<long> ids)
+        {
+            return columnName + " IN (" + string.Join(", ", ids.Select(x => x.ToString()).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Copies the ids into consecutive batches of at most MaxIdsPerQuery, so later changes
+        /// to the source list do not affect the batches.
+        /// </summary>
+        private static List<List<long>> SplitIntoBatches(List<long> ids)
+        {
+            var batches = new List<List<long>>();
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+                batches.Add(ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start)));
+            return batches;
+        }
     }
 }
